The empty-line option for block comments only recognises line breaks written in the platform's own style. On Windows, a script saved with bare \n endings gets extra breaks around every block comment even when the empty lines are already there, and the result mixes two kinds of ending. Please count \r\n and \n alike on both sides of the comment, on any platform, and have added breaks follow the kind already present in the whitespace being padded. Whitespace without any break should still receive the platform default. Scripts that use the platform's own endings must come out exactly as today.

The formatter decides how much to pad by looking for Environment.NewLine in the whitespace next to a block comment. Before the comment it takes the position of the first match, then searches again from just after it to see whether a second one exists. After the comment it does the same with newLineIndex. Everything it knows about existing empty lines therefore rests on one string that depends on the machine running the formatter, not on the script being formatted.

That is fine as long as the two agree. On Windows, Environment.NewLine is \r\n, and a script with \n endings contains no such pair. The search returns -1, which the code reads as the comment sharing a line with its neighbour, so it adds the full two breaks. SQL scripts kept in repositories often have \n endings, so I consider this an ordinary input and not an exotic one.

Take a comment in the middle of a script on Windows, preceded by the whitespace \n\n. There is already an empty line above it. The present lines find no \r\n, append two, and leave \n\n\r\n\r\n, which is three empty lines and two styles of ending. With the new lines the count is two, nothing is missing, and the whitespace is left alone.

The side after the comment goes wrong in the same way. With a following whitespace of \n on Windows, the present code puts two \r\n in front and produces \r\n\r\n\n, where only one further break was needed. The new code counts one, finds one missing, and gives \n\n. Both the number of empty lines and the style of the endings are then right.

Elsewhere the platform style is \n, and a \r\n script is counted correctly there, because every \r\n contains a \n. What goes wrong is the break that gets added: a following \r\n becomes \n\r\n, a file with mixed endings. So recognising both kinds is only half of the job. The added break also has to copy the kind that is already in the whitespace, which turns that example into \r\n\r\n.

For counting, I rely on the fact that \r\n and \n each hold exactly one \n. Counting that character covers both kinds without any special handling of pairs. For text that uses only the platform's own breaks, it gives the same answer as the two searches do now, so the decisions for those scripts stay as they are. A lone \r is not counted today on either platform, and I leave that alone, since whether the parser treats it as a line end would still have to be checked.

To choose the break, I look at the first \n in the whitespace and check whether a \r stands directly before it. If so, the padding is \r\n, otherwise \n. The check has to guard against the \n being the very first character. When the whitespace has no break at all, it offers no evidence, so Environment.NewLine remains the answer, as it is now. Looking at the whitespace on the other side of the comment for a hint would be possible, but it ties the two independently controlled sides together, and I prefer to keep each one decided by its own text.

I considered normalising the whitespace to the platform style before searching. That would make the existing searches work, but it rewrites endings the user never asked to change, and does so only around block comments, which leaves the file more mixed than before. I also considered searching for \r\n first and \n second with the present branches, but that doubles conditions that are already awkward to follow.

The branches for zero, one and two breaks really express one rule: there is a required number, and whatever is missing gets added. Written that way, both sides can share one private helper, GetMissingLineBreaks, which takes the whitespace and the required count and returns the text to add. Before the comment the required count is one when isBeginningOfAScript is true and two otherwise. After it the count is always two. That matches the present branches: at the beginning of a script, one existing break already suffices and nothing is added.

Placement has to stay as it is. Missing breaks go at the end of the preceding whitespace and at the front of the following whitespace, so a preceding \n followed by four spaces still receives its extra break after the spaces. One could argue about that indentation, but it is a separate question, and other formatters probably settle it. Initialize is still called only when there is something to add, so untouched whitespace is not needlessly reinitialised.

Some surroundings move with this. The two position variables and the comment explaining -1 lose their purpose, string.Format with an invariant culture gives way to plain concatenation, and System.Globalization gives way to System.Linq for counting and repeating. The header comment should say which breaks count and which kind is added, since that is now part of the behaviour. The number two gets a named constant, because both sides depend on it meaning one empty line.

Tests should pin down each side separately with zero, one and two existing breaks, in both \r\n and \n, and compare the exact resulting whitespace instead of just the number of lines. The beginning of a script with a single \n should stay unchanged on Windows, where it currently becomes \n\r\n. A case without any break should expect Environment.NewLine, so the test holds on every platform. Formatting the result a second time should add nothing more, which follows from the count having reached the required number.

@@ -2,10 +2,11 @@
  * Puts an empty line before and after each block comment, with each side controlled by its own
  * option, by editing the whitespace garbage around it. Before the comment, its preceding garbage
  * is padded until it holds two line breaks, or one at the start of a script or after a single-line
- * comment. After the comment, the following whitespace is padded at its front to two breaks.
+ * comment. After the comment, the following whitespace is padded at its front to two breaks. Both
+ * \r\n and \n count as a break, and added breaks repeat the kind already in that whitespace.
  */
 using System;
-using System.Globalization;
+using System.Linq;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.GrammarParser.Garbages;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -17,6 +18,9 @@
 	/// </summary>
 	internal class SqlFormatterInsertEmptyLineBlockComments : Formatter
 	{
+		// One break ends the current line, the other one leaves an empty line.
+		private const int BreaksForEmptyLine = 2;
+
 		/// <summary>
 		/// Initializes an instance of the SqlFormatterInsertEmptyLineBlockComments class
 		/// </summary>
@@ -41,9 +45,6 @@
 
 			Token previousToken = commentToken.PreviousTerminal;
 			CommentToken prevCommentToken = previousToken as CommentToken;
-			// Position of the first break; -1 means the comment shares a line with what precedes
-			// it.
-			int newLineFirstPos = commentToken.PrecedingGarbage.Text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
 
 			// Inserting line breaks before comment
 			if(options.CommentsInsertLineBeforeBlockCommentEx)
@@ -52,22 +53,11 @@
 				bool isBeginningOfAScript = (formattingContext.IsFirstStatementLocal && previousToken == null)
 				                            || (prevCommentToken != null && prevCommentToken.IsSingleline);
 
-				if (newLineFirstPos == -1)
+				int requiredBreaks = isBeginningOfAScript ? 1 : BreaksForEmptyLine;
+				string missingBreaks = GetMissingLineBreaks(commentToken.PrecedingGarbage.Text, requiredBreaks);
+				if (missingBreaks.Length > 0)
 				{
-					if (isBeginningOfAScript)
-					{
-						commentToken.PrecedingGarbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}", commentToken.PrecedingGarbage.Text, Environment.NewLine));
-					}
-					else
-					{
-						// Two breaks: one ends the previous line, one leaves it empty.
-						commentToken.PrecedingGarbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", commentToken.PrecedingGarbage.Text, Environment.NewLine, Environment.NewLine));
-					}
-				}
-				else if (!isBeginningOfAScript 
-					&& commentToken.PrecedingGarbage.Text.IndexOf(Environment.NewLine, newLineFirstPos + Environment.NewLine.Length, StringComparison.Ordinal) == -1)
-				{
-					commentToken.PrecedingGarbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}", commentToken.PrecedingGarbage.Text, Environment.NewLine));
+					commentToken.PrecedingGarbage.Initialize(commentToken.PrecedingGarbage.Text + missingBreaks);
 				}
 			}
 
@@ -94,21 +84,41 @@
 				return;
 			}
 
-			int newLineIndex = followingGarbageHolder.Text.IndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase);
 			if (options.CommentsInsertLineAfterBlockCommentEx)
 			{
-				if (newLineIndex == -1)
+				string missingBreaks = GetMissingLineBreaks(followingGarbageHolder.Text, BreaksForEmptyLine);
+				if (missingBreaks.Length > 0)
 				{
 					// Breaks go in front so the comment's own line ends first and an empty line
 					// follows.
-					followingGarbageHolder.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Environment.NewLine, Environment.NewLine, followingGarbageHolder.Text));
-				}
-				else if (followingGarbageHolder.Text.IndexOf(Environment.NewLine, newLineIndex + Environment.NewLine.Length, StringComparison.OrdinalIgnoreCase) == -1)
-				{
-					// Only one break so far; one more makes the blank line.
-					followingGarbageHolder.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}", Environment.NewLine, followingGarbageHolder.Text));
+					followingGarbageHolder.Initialize(missingBreaks + followingGarbageHolder.Text);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the line breaks that have to be added to the whitespace to reach the required count
+		/// </summary>
+		/// <param name="whitespace">Whitespace next to the comment</param>
+		/// <param name="requiredBreaks">Number of line breaks the whitespace has to hold</param>
+		/// <returns>Line breaks to add, or an empty string when there are enough of them</returns>
+		private static string GetMissingLineBreaks(string whitespace, int requiredBreaks)
+		{
+			// Each \r\n holds exactly one \n, so counting \n covers both kinds of break.
+			int missingCount = requiredBreaks - whitespace.Count(c => c == '\n');
+			if (missingCount <= 0)
+			{
+				return string.Empty;
+			}
+
+			string lineBreak = Environment.NewLine;
+			int firstBreakPos = whitespace.IndexOf('\n');
+			if (firstBreakPos != -1)
+			{
+				lineBreak = firstBreakPos > 0 && whitespace[firstBreakPos - 1] == '\r' ? "\r\n" : "\n";
+			}
+
+			return string.Concat(Enumerable.Repeat(lineBreak, missingCount));
+		}
 	}
 }
